The project line graph plots its dates as plain text labels, not as real dates. The chart then spaces the planned stage points evenly, whatever the gaps between their dates. The progress line is not placed by its own dates either: its first point lands at the same x position as the first planned point. A stage that shows full progress but has no planned sub-stages leaves the progress line empty. Both lines should share one chronological date axis, still labelled dd-mm-yyyy, so that planned dates and completion dates can be compared directly.

Today both queries turn their dates into text on the server with convert(char(10), ..., 105). The rows give strings such as "10-01-2024", and those strings go straight into the ArrayLists that are later passed to DataBindXY. X values that are strings are most likely treated as labels on a category axis. Each point then sits at its index in its own series, not at a position in time. So the planned line and the progress line are placed by point number, and the distance between two planned points says nothing about how many days lie between them.

Here is a concrete case. Take stages with shares 20, 30 and 50 and latest PDC dates 10-01-2024, 20-03-2024 and 05-04-2024. Stage 1 reports 100 percent on 25-01-2024. Under the present lines, the planned points 20, 50 and 100 sit at positions 1, 2 and 3. The 70-day gap is drawn as wide as the 16-day gap. The single progress point, y 20 with label "25-01-2024", is the first point of Series2, so it is drawn at position 1, at the same x as the planned 10-01-2024 point. The fifteen days of delay do not show. Under the new lines, every x value is a DateTime. The progress point sits fifteen days to the right of the planned stage-1 point, and the spacing of the planned line follows the calendar.

The fix starts in the SQL. Both queries return the raw max(...) dates rather than char(10) text. Each row's date goes into the lists through Convert.ToDateTime. PDC_date and add_date are probably datetime columns already, since style 105 is a date style. The label format moves to the chart instead: AxisX.LabelStyle.Format is set to "dd-MM-yyyy", so the labels read the way the old strings did. Both series also get XValueType set to ChartValueType.Date before binding, so the chart does not have to guess the type from the first value.

I could keep the strings and parse them in C# before binding. But that runs a round trip through text that only exists for display, and it ties the parsing to the style-105 layout. Returning the dates as dates and formatting them only on the axis is simpler.

A real date axis brings up ordering. A line series joins its points in list order. The progress query groups by Mainstage_ID and has no order by, so its rows can come back in any order. With string categories that never showed, because every point had its own slot. On a date axis the line could jump back and forth. The progress query therefore gains order by MAX (add_date), and the completion points run forward in time. The planned query keeps its order by pms.Mainstage_ID. The planned line is cumulative in stage order, and reordering it by date would break the running total.

Null dates need a decision. max(pss.PDC_date) is null when none of a stage's sub-stages has a PDC date. Today that row adds an empty string as an x label. With DateTime values, Convert.ToDateTime on DBNull would throw, and the catch would log it and leave the chart blank. I let such a stage still add its share to cumulativePercentage and to percentages_main_id, because later stages must keep the right running total. It just gets no planned point, since it has no place on a date axis. The same applies to a null add_date on the progress side.

While reworking the planned loop, I fold its two nearly identical blocks into one. The first block exists only because currentMainstageId starts as "". Mainstage_ID never renders as an empty string, so one check is enough: skip the row when its Mainstage_ID equals currentMainstageId, and otherwise record it. The first row always passes, and adjacent repeats are still skipped. Hashtable.Add still cannot see a duplicate key. The comment that explained the two-block trick now describes the single check.

The progress loop has a real flaw. It walks the whole Hashtable looking for a matching key and adds the y value only when one matches. Yet it adds the date unconditionally. A stage that appears in Work_progress but has no rows in Project_Sub_stages is dropped by the inner join and never gets a key. Its completion then leaves one more date than percentage, and DataBindXY most likely rejects x and y lists of different lengths. The exception is caught after Series1 has already been added, so the chart shows the planned line and an empty progress line. The new loop checks percentages_main_id.ContainsKey for the row's Mainstage_ID string and adds the y value and the date together, so the two lists always stay the same length.

ContainsKey with the string form replaces the old Convert.ToInt32 comparison of each key. The keys were stored as row["Mainstage_ID"].ToString() from the first query. Mainstage_ID is probably an int column in both tables, so comparing the strings matches the same stages the integer comparison did. The int local mainstageId is no longer needed.

The chart block is rewritten around two local Series references. The repeated Series["Series1"] and Series["Series2"] lookups go away, and the type is set before binding. The series names "Series1" and "Series2" stay, as do both legend texts and the y-axis maximum of 100, in case anything else refers to them. Series is already available through the Charting namespace the page imports, so no new using is needed. I also note on the date ArrayList fields that they now hold DateTime values. The method summary says both lines are plotted against real dates.

Behaviour a caller would notice: the axis labels are now computed by the chart from a date range and no longer come one per point. Their text format stays dd-mm-yyyy. A stage without a PDC date no longer produces an empty-labelled point. The progress line is ordered by date. A completion for a stage with no planned target no longer empties the progress line. A non-numeric project id still fails at Fill and is logged, as before.

A test should pin down the example above. The progress point's X value should equal 25-01-2024 as a DateTime and its Y value should be 20. Planned X values should be three DateTimes with Y values 20, 50 and 100. A second case should take a Work_progress row at 100 for a Mainstage_ID with no sub-stages and check that the progress series still binds, without it. A third should take a stage whose PDC dates are all null and check that it yields no planned point while the next stage's cumulative value still includes its share.

@@ -23,6 +23,7 @@
         public string emp_name;
         public string Client_name;
         public SqlConnection con = new SqlConnection(ConfigurationManager.ConnectionStrings["Project_monitorConnectionString"].ConnectionString);
+        // The date lists hold DateTime values, so both lines share one chronological x axis.
         private ArrayList Mainstageassign_dates = new ArrayList();
         private ArrayList Mainstageassign_per_target = new ArrayList();
         private ArrayList sub_stage_progress_date = new ArrayList();
@@ -34,14 +35,15 @@
 
         /// <summary>
         /// Builds two lines for a project: the planned cumulative target per main stage, and the
-        /// points where a stage reached full progress.
+        /// points where a stage reached full progress. Both lines are plotted against real dates,
+        /// so points on the same day share one x position.
         /// </summary>
         public void line_graph_dattes(string project_id) {
             try {
                 dt = new DataTable();
-                // One row per main stage. The date is the latest PDC of its sub-stages in
-                // dd-mm-yyyy (style 105).
-                adt = new SqlDataAdapter("select pms.Mainstage_ID, pms.per_days_percentages as percenatges, convert(char(10),max(pss.PDC_date),105)  as DateValue from ProjectMain_stages pms inner join Project_Sub_stages pss on pms.Mainstage_ID=pss.Mainstage_ID  where pms.prid=@prid group by pms.Mainstage_ID, pms.per_days_percentages order by pms.Mainstage_ID", con);
+                // One row per main stage. The date is the latest PDC of its sub-stages, returned
+                // as a date; the chart formats it for display.
+                adt = new SqlDataAdapter("select pms.Mainstage_ID, pms.per_days_percentages as percenatges, max(pss.PDC_date)  as DateValue from ProjectMain_stages pms inner join Project_Sub_stages pss on pms.Mainstage_ID=pss.Mainstage_ID  where pms.prid=@prid group by pms.Mainstage_ID, pms.per_days_percentages order by pms.Mainstage_ID", con);
                 // A non-numeric project id fails at Fill and is logged by the catch.
                 adt.SelectCommand.Parameters.Add("@prid", SqlDbType.Int).Value = project_id;
                 adt.Fill(dt);
@@ -52,67 +54,62 @@
                 percentages_main_id = new Hashtable();
                 if (dt.Rows.Count > 0) {
                     foreach (DataRow row in dt.Rows) {
-                        // The first row sets currentMainstageId itself, so the second block skips
-                        // it. Rows with a repeated Mainstage_ID are adjacent due to the order by
-                        // and are skipped, which keeps Hashtable.Add from throwing on a duplicate
-                        // key.
-                        if (currentMainstageId == "") {
-                            currentMainstageId = row["Mainstage_ID"].ToString();
-                            string firstDate = row["DateValue"].ToString();
-                            string firstPercentage = row["percenatges"].ToString();
-                            cumulativePercentage = Convert.ToDouble(firstPercentage) + cumulativePercentage;
-                            Mainstageassign_dates.Add(firstDate);
-                            Mainstageassign_per_target.Add(cumulativePercentage);
-                            percentages_main_id.Add(currentMainstageId, cumulativePercentage);
+                        // Rows with a repeated Mainstage_ID are adjacent due to the order by and
+                        // are skipped, which keeps Hashtable.Add from throwing on a duplicate key.
+                        // The first row always passes because currentMainstageId starts empty.
+                        if (currentMainstageId == row["Mainstage_ID"].ToString()) {
+                            continue;
                         }
-                        if (currentMainstageId != row["Mainstage_ID"].ToString()) {
-                            currentMainstageId = row["Mainstage_ID"].ToString();
-                            string nextDate = row["DateValue"].ToString();
-                            string nextPercentage = row["percenatges"].ToString();
-                            cumulativePercentage = Convert.ToDouble(nextPercentage) + cumulativePercentage;
-                            Mainstageassign_dates.Add(nextDate);
-                            Mainstageassign_per_target.Add(cumulativePercentage);
-                            percentages_main_id.Add(currentMainstageId, cumulativePercentage);
+                        currentMainstageId = row["Mainstage_ID"].ToString();
+                        string stagePercentage = row["percenatges"].ToString();
+                        cumulativePercentage = Convert.ToDouble(stagePercentage) + cumulativePercentage;
+                        percentages_main_id.Add(currentMainstageId, cumulativePercentage);
+                        // A stage whose sub-stages have no PDC date still adds its share to the
+                        // running total, but it has no place on the date axis and gets no point.
+                        if (row["DateValue"] == DBNull.Value) {
+                            continue;
                         }
+                        Mainstageassign_dates.Add(Convert.ToDateTime(row["DateValue"]));
+                        Mainstageassign_per_target.Add(cumulativePercentage);
                     }
                 }
 
-                string progressQuery = "select Mainstage_ID,sum(progress_percentages) as progress_percentages, convert(char(10),MAX (add_date),105)  as add_date from Work_progress where Prid=@prid group by Mainstage_ID";
+                // Ordered by the latest progress date so the progress line runs forward in time.
+                string progressQuery = "select Mainstage_ID,sum(progress_percentages) as progress_percentages, MAX (add_date)  as add_date from Work_progress where Prid=@prid group by Mainstage_ID order by MAX (add_date)";
                 dt = new DataTable();
                 adt = new SqlDataAdapter(progressQuery, con);
                 adt.SelectCommand.Parameters.Add("@prid", SqlDbType.Int).Value = project_id;
                 adt.Fill(dt);
                 double progress = 0d;
-                int mainstageId = 0;
+                string progressMainstageId = "";
                 if (dt.Rows.Count > 0) {
                     foreach (DataRow row in dt.Rows) {
-                        mainstageId = Convert.ToInt32(row["Mainstage_ID"].ToString());
+                        progressMainstageId = row["Mainstage_ID"].ToString();
                         progress = Convert.ToDouble(row["progress_percentages"].ToString());
                         // Only stages whose summed progress is exactly 100 get a point. Its y
                         // value is that stage's planned cumulative percentage and its x value is
-                        // the latest progress date.
-                        if (progress == 100d) {
-                            foreach (DictionaryEntry entry in percentages_main_id) {
-                                int key = Convert.ToInt32(entry.Key);
-                                if (key == mainstageId) {
-                                    sub_stage_progress_percentages.Add(entry.Value);
-                                    break;
-                                }
-                            }
-                            string addDate = row["add_date"].ToString();
-                            sub_stage_progress_date.Add(addDate);
+                        // the latest progress date. A stage without a planned target or without a
+                        // progress date gets no point, so the x and y lists keep the same length.
+                        if (progress == 100d && row["add_date"] != DBNull.Value && percentages_main_id.ContainsKey(progressMainstageId)) {
+                            sub_stage_progress_percentages.Add(percentages_main_id[progressMainstageId]);
+                            sub_stage_progress_date.Add(Convert.ToDateTime(row["add_date"]));
                         }
                     }
                 }
                 // The y axis is capped at 100 because the cumulative target is a percentage.
                 chart_show_line_graph_popup.ChartAreas[0].AxisY.Maximum = 100d;
-                chart_show_line_graph_popup.Series.Add("Series1").Points.DataBindXY(Mainstageassign_dates, Mainstageassign_per_target);
-                chart_show_line_graph_popup.Series["Series1"].ChartType = SeriesChartType.Line;
-                chart_show_line_graph_popup.Series["Series1"].LegendText = "Planned Percentages(Days)";
-                chart_show_line_graph_popup.Series.Add("Series2");
-                chart_show_line_graph_popup.Series["Series2"].ChartType = SeriesChartType.Line;
-                chart_show_line_graph_popup.Series["Series2"].Points.DataBindXY(sub_stage_progress_date, sub_stage_progress_percentages);
-                chart_show_line_graph_popup.Series["Series2"].LegendText = "Work Progress percentages";
+                // Both lines share one date axis; the labels keep the dd-mm-yyyy form.
+                chart_show_line_graph_popup.ChartAreas[0].AxisX.LabelStyle.Format = "dd-MM-yyyy";
+                Series plannedSeries = chart_show_line_graph_popup.Series.Add("Series1");
+                plannedSeries.ChartType = SeriesChartType.Line;
+                plannedSeries.XValueType = ChartValueType.Date;
+                plannedSeries.Points.DataBindXY(Mainstageassign_dates, Mainstageassign_per_target);
+                plannedSeries.LegendText = "Planned Percentages(Days)";
+                Series progressSeries = chart_show_line_graph_popup.Series.Add("Series2");
+                progressSeries.ChartType = SeriesChartType.Line;
+                progressSeries.XValueType = ChartValueType.Date;
+                progressSeries.Points.DataBindXY(sub_stage_progress_date, sub_stage_progress_percentages);
+                progressSeries.LegendText = "Work Progress percentages";
             } catch (Exception ex) {
                 ErrorLog.write(ex);
             }
